SystemHardwareGroupDiagram states several of its group rules more than once or in tangled form. The fallback text "Default" is typed separately for the persisted group name and the persisted unique id, although the two must agree. Both constructors carry the same setup steps. The parse-complete fixup packs two different reasons for falling back to the stored id and name into one negated condition. Each rule should be stated once and read directly, so that a later change cannot update only half of it. Saved files, the group chosen after parsing and both constructors must behave exactly as today.

The class has to answer one question in several places: which group does this diagram show? A diagram built in code gets its group from the constructor argument, a freshly parsed one starts with a placeholder, and the fixup then settles the real group. Each of these answers is correct today, but the code repeats or obscures the rule behind it. I want to simplify the structure and leave every result alone.

The first repetition is the literal "Default", passed as the last argument to ExposeStaticProperty for both GroupNameProperty and GroupUniqueIdProperty. The comment above them says it is the id that SystemHardwareGroupProvider maps to the default group, so it is a meaningful value and the two copies belong together. A private constant with that explanation attached covers both. The value has to stay "Default" character for character, because these are persisted string properties and saved diagrams probably rely on that default. I keep the property names and the serializer as they are for the same reason.

The second repetition is in the constructors. The one taking a group calls SetGroup(group) and sets IsContentVisible to true. The parameterless one does the same with SystemHardwareConstants.DefaultSystemHardwareGroup. Chaining the latter to the former with this(...) leaves one body. The order is unchanged: the base constructor runs first, then SetGroup, then the visibility assignment. The explicit base() call on the remaining body is what the language does anyway, so it can go too. SystemHardware creates these diagrams with new SystemHardwareGroupDiagram(group), and that signature stays. A null argument still throws from SetGroup, as the constructor comment says.

The third problem is the condition in ParseCompleteFixup. It negates TryGetSingleElement, joins that with a null test on the out variable, and then reuses the same variable for the fallback result. The reader has to work out that group may hold either the children's answer or the provider's answer. The underlying rule is simpler: use the group all children agree on, otherwise ask the provider. If the first half is a method that returns null when there is no agreed group, the null-coalescing operator expresses the whole rule.

One detail needs care in that method. I should not return the out variable regardless of what TryGetSingleElement reports, because I would then depend on what it leaves there on failure. With several distinct groups it might conceivably leave the first one. Today a false result always leads to the fallback, so the method returns group only on true and an explicit null otherwise. The provider is still called only when it is needed, since the right-hand side of ?? is evaluated only when the left side is null.

Two inputs show that the outcome holds. With two children both in the Clocks group, Distinct leaves one value. The present condition is false and SetGroup receives Clocks. In the new form the method returns Clocks and the provider is not consulted. With one child in Clocks and another in I/O there are two values, so the present code enters the if block and calls CreateOrRetrieveSystemHardwareGroup with _groupUniqueId and _groupName. The new method returns null and the same call is made with the same arguments.

The null case is the one most easily lost. A single child without a group service reports null, so the sequence holds exactly one element and that element is null. Today the second half of the condition catches this. In the new form the method returns that null, and ?? moves on to the provider. A diagram where one child reports null and another reports Clocks has two distinct values and also falls back. I keep that explanation in the comment on the new method, because it is not obvious that a missing service counts as disagreement.

I considered moving the provider call into the new method as well, but then the fixup would no longer show the order of preference. Tests should pin down the agreeing, disagreeing, single-null and mixed-null cases, and check that the parameterless constructor yields the default group with visible content. A check that both properties still default to "Default" would guard the saved form.

@@ -20,24 +20,31 @@
     internal sealed class SystemHardwareGroupDiagram : SystemHardwareDiagram, ILayoutableFactory
     {
         private const string ElementName = "SystemHardwareGroupDiagram";
+
+        /// <summary>
+        /// The id that SystemHardwareGroupProvider maps to the default group. The persisted group
+        /// name and unique id both default to it, and saved diagrams depend on the value.
+        /// </summary>
+        private const string DefaultGroupIdAndName = "Default";
+
         internal static string FixupName = $"{nameof(SystemHardwareGroupDiagram)}ParseCompleteFixupName";
 
         /// <summary>
-        /// Both strings default to "Default", the id that SystemHardwareGroupProvider maps to the
-        /// default group. On parse these setters fill only the strings, and _group is rebuilt from
+        /// Both strings default to DefaultGroupIdAndName.
+        /// On parse these setters fill only the strings, and _group is rebuilt from
         /// them in ParseCompleteFixup.
         /// </summary>
         public static readonly PropertySymbol GroupNameProperty = ExposeStaticProperty<SystemHardwareGroupDiagram>("GroupName",
             obj => obj._groupName,
             (obj, value) => obj._groupName = (string)value,
             PropertySerializers.StringSerializer,
-            "Default");
+            DefaultGroupIdAndName);
 
         public static readonly PropertySymbol GroupUniqueIdProperty = ExposeStaticProperty<SystemHardwareGroupDiagram>("GroupUniqueId",
             obj => obj._groupUniqueId,
             (obj, value) => obj._groupUniqueId = (string)value,
             PropertySerializers.StringSerializer,
-            "Default");
+            DefaultGroupIdAndName);
 
         private SystemHardwareGroup _group;
         private string _groupUniqueId;
@@ -46,7 +53,7 @@
         /// <summary>
         /// SetGroup reads the group's Name and UniqueId, so passing a null group throws here.
         /// </summary>
-        public SystemHardwareGroupDiagram(SystemHardwareGroup group) : base()
+        public SystemHardwareGroupDiagram(SystemHardwareGroup group)
         {
             SetGroup(group);
 
@@ -58,11 +65,8 @@
         /// Used by the parser factory; the default group is only a placeholder until
         /// ParseCompleteFixup runs.
         /// </summary>
-        public SystemHardwareGroupDiagram() : base()
+        public SystemHardwareGroupDiagram() : this(SystemHardwareConstants.DefaultSystemHardwareGroup)
         {
-            SetGroup(SystemHardwareConstants.DefaultSystemHardwareGroup);
-            
-            IsContentVisible = true;
         }
 
 
@@ -112,16 +116,22 @@
         {
             var diagram = (SystemHardwareGroupDiagram)element;
 
-            // If every child reports the same non-null group, that group is used. For example, two
-            // children both in the Clocks group give one distinct value. Children in Clocks and
-            // I/O, or a child with no service (null) beside one with a service, give two values,
-            // and the stored id and name are used instead.
-            if (!diagram.Components.OfType<ISystemDiagramContent>().Select(LookupGroupFromService).Distinct().TryGetSingleElement(out var group) || group == null)
-            {
-                group = SystemHardwareGroupProvider.CreateOrRetrieveSystemHardwareGroup(diagram._groupUniqueId, diagram._groupName);
-            }
-            
-            diagram.SetGroup(group);
+            // The children's common group wins; the stored id and name are only the fallback.
+            diagram.SetGroup(diagram.FindGroupSharedByContent()
+                ?? SystemHardwareGroupProvider.CreateOrRetrieveSystemHardwareGroup(diagram._groupUniqueId, diagram._groupName));
+        }
+
+        /// <summary>
+        /// Returns the group that every child reports, or null when they do not agree on one. For
+        /// example, two children both in the Clocks group give one distinct value. Children in
+        /// Clocks and I/O, or a child with no service (null) beside one with a service, give two
+        /// values and so no shared group.
+        /// </summary>
+        private SystemHardwareGroup FindGroupSharedByContent()
+        {
+            var reportedGroups = Components.OfType<ISystemDiagramContent>().Select(LookupGroupFromService).Distinct();
+
+            return reportedGroups.TryGetSingleElement(out var group) ? group : null;
         }
 
         private static SystemHardwareGroup LookupGroupFromService(ISystemDiagramContent diagramContent)
